Scripts that pass a list of codes to getDictNames or getAllCodes only get it through when it converts to exactly a sequence of int. A list whose elements arrive as doubles, longs, boxed objects or numeric strings is dropped without a word, and the lookup runs as though no list was given. Script authors cannot control that element type, so results can be wrong with no error. Any list of whole numbers within the int range should reach both lookups, and an empty list should arrive empty. Values that are not such lists should be treated as they are today.

Both getDictNames and getAllCodes take a script value, call GetNetValue on it and apply `as IEnumerable<int>`. The comment in getDictNames admits the consequence: if the converted value is not an IEnumerable<int>, the as-cast yields null and that null goes to QueryHelper. Nothing is thrown, so the script has no way of learning that its codes never arrived.

The cast is much narrower than it looks. Generic variance in .NET does not apply to value types, so a List<object> full of boxed ints is not an IEnumerable<int>, and neither is a double[] or a List<long>. JavaScript has a single number type and its arrays are untyped, so a script author has no natural way to promise int elements. I can't tell from these lines which element type GetNetValue produces for a literal array, but an object or double sequence, or the engine's own array object, is quite probable, and all of those fail the cast.

Take a script value that converts to a List<object> holding 3 and 7. Under the present lines the cast gives null, and QueryHelper.GetDictNames receives null in place of two codes. With the conversion in place it receives a List<int> with 3 and 7. A List<int> with the same numbers passes the cast today and continues to be handed over as the very same object, because I test for IEnumerable<int> first and return it untouched.

I considered a LINQ Cast<int>() over the non-generic sequence, which would be the shortest repair. It unboxes, so it copes with boxed ints but throws InvalidCastException on the first double or long, which is precisely the case a JavaScript number is likely to hit. Convert.ToInt32 per element is more tolerant but wrong in quieter ways: it turns null into 0 and true into 1, and rounds 7.5 to 8. A made-up code in a query is worse than a missing one, so I want a strict whole-number test.

That test formats the element with the invariant culture and parses it back as a floating-point number in the same culture. One path then covers int, long, double, decimal and numeric strings without a ladder of type checks, and a server running under a comma-decimal culture behaves no differently. Null formats to an empty string, and booleans and dates format to text that isn't a number, so they all fail the parse. Afterwards I require the number to lie between int.MinValue and int.MaxValue and to equal its own floor. NaN fails the floor comparison, since it is never equal to itself.

When one element is not a code, the choice is between throwing, skipping it and giving up on the list. Skipping would silently narrow the query, and throwing would introduce an exception where scripts get none from this cast today. Returning null for the whole list keeps the present outcome for input that was never valid. So a double[] with 3.0 and 7.5 gives null now and still gives null afterwards, while 3.0 and 7.0 goes from null to the codes 3 and 7.

GetNetValue may also hand back the engine's array object itself. A NiL.JS value enumerates as pairs of property name and JSValue, so an element can be a KeyValuePair<string, JSValue> and not a number. I unwrap such a pair only when its key parses as an integer, so that an object literal with a named property holding a number isn't mistaken for a list of codes. The value inside then goes through GetNetValue like any other script value. A bare JSValue element gets the same treatment.

Strings need care because they are enumerable: without a guard, the text "12" would become the codes 1 and 2. A string therefore stays null, as the cast makes it now. An empty sequence of any other element type becomes an empty list where it used to be null, which matches what an empty List<int> already gives. An object with no enumerable properties could take that same route, if GetNetValue returns it raw; I accept that, as it carries no codes either way.

The conversion belongs in one private helper, because the two methods share the same cast and should not drift apart. Being private, it shouldn't show up as something scripts can call, and the public signatures stay as they are. ServerScriptHelper builds this object from the application context alone, so that call is unaffected. The comment about the cast and the class overview both have to describe the new rule.

Tests should pin down that int, long, double and numeric-string lists with the same numbers all deliver the same codes to both methods, and that a literal script array does so when run through the engine, which also settles the question about GetNetValue. Then come the refusals: 7.5, null, true, a value above int.MaxValue and a plain string should each still arrive as null. How QueryHelper treats null compared with an empty list still has to be checked, since that decides what a script sees for an empty array.

@@ -4,7 +4,8 @@
  * wrapper up front from the server context: two database accessors, a repository, the metadata and
  * the incoming parameters. The read-only properties then hand these out unchanged. The remaining
  * methods either forward to the server context or turn script values into .NET values with
- * GetNetValue before calling query and date helpers. Some return new wrappers, such as query
+ * GetNetValue before calling query and date helpers. Lists of codes go through ToCodes, which
+ * takes any list of whole numbers. Some methods return new wrappers, such as query
  * criteria and REST query builders, for scripts to chain further.
  */
 using Prisanix.Core;
@@ -14,7 +15,9 @@
 using NiL.JS.Core;
 using NiL.JS.Core.Interop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisanix.Server.Scripts
 {
@@ -99,14 +102,14 @@
 
         public string getDictNames(string dictName, JSValue arr)
         {
-            // The array must convert to an IEnumerable<int>; otherwise the as-cast hands the
-            // helper null.
-            return QueryHelper.GetDictNames(_appContext as KAppContext, dictName, arr.GetNetValue() as IEnumerable<int>);
+            // The array may hold its whole numbers in any type; a value that is not a list of
+            // whole numbers reaches the helper as null.
+            return QueryHelper.GetDictNames(_appContext as KAppContext, dictName, ToCodes(arr));
         }
 
         public ScriptQueryCriteria getAllCodes(string dictName, JSValue arr)
         {
-            return new ScriptQueryCriteria(QueryHelper.GetAllCodes(_appContext as KAppContext, dictName, arr.GetNetValue() as IEnumerable<int>));
+            return new ScriptQueryCriteria(QueryHelper.GetAllCodes(_appContext as KAppContext, dictName, ToCodes(arr)));
         }
 
         public string toShortDateString(JSValue date)
@@ -179,5 +182,68 @@
             // The service result is wrapped so the script receives it as a JavaScript value.
             return new PrisanixJsValue(service.Invoke(context));
         }
+
+        private static IEnumerable<int> ToCodes(JSValue arr)
+        {
+            object value = arr.GetNetValue();
+            var codes = value as IEnumerable<int>;
+            // A string is enumerable too, but its characters are not codes.
+            if (codes != null || value is string)
+            {
+                return codes;
+            }
+
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new List<int>();
+            foreach (object item in items)
+            {
+                int code;
+                if (!TryToCode(item, out code))
+                {
+                    return null;
+                }
+                result.Add(code);
+            }
+            return result;
+        }
+
+        private static bool TryToCode(object item, out int code)
+        {
+            code = 0;
+
+            // A script array enumerates as pairs of index and value.
+            if (item is KeyValuePair<string, JSValue>)
+            {
+                var entry = (KeyValuePair<string, JSValue>)item;
+                int index;
+                if (!int.TryParse(entry.Key, out index))
+                {
+                    return false;
+                }
+                item = entry.Value;
+            }
+
+            var jsItem = item as JSValue;
+            if (jsItem != null)
+            {
+                item = jsItem.GetNetValue();
+            }
+
+            // Null, booleans and dates give text that does not parse as a number.
+            double number;
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+            code = (int)number;
+            return true;
+        }
     }
 }
